When the scaffold check under the player hits a setup problem, it fails with a bare NullReferenceException and nothing else. This happens when no player or status manager is available, when a ScaffoldCollider has no StageScaffold, or when the debug contact runs at the edge of the stage. In Update the same exception is thrown again every frame and floods the console. Nothing says which object is misconfigured.

These failures should instead produce one clear message that names the object and says what is missing. The check should then skip that case or stop cleanly, not keep throwing.

This component runs a downward raycast every frame from the object it sits on. The program attaches it as a child named "ScaffoldChkUpper" under "PlayerCharacter". The raycast only happens when the player has no item event, is in a super jump, or is one of the named characters. A hit on a scaffold with a surface is contacted past the contact distance and broken past the break distance. Every object this path touches is taken on trust: the GameManager, its Player, the StatusManager, the StageScaffold behind a ScaffoldCollider, and the neighbours returned by GetScaffoldAtOffset. When any of them is missing, the first sign is a NullReferenceException from somewhere inside Update, Start or DebugContact.

The cost is highest in Update. Start reads GameManager.Instance.Player once. If that is null, the first read of m_PlayerCharacter.EventState throws, and it throws again on every following frame. The same happens when the player object is destroyed while this component is still alive. The exception names neither the object nor the missing piece, so someone reading the console has to work backwards from a line number.

The hit handling has a narrower gap. It checks for a null ScaffoldCollider and a null ScaffoldSurface, but it reads scaffoldCollider.StageScaffold.ScaffoldSurface without first checking StageScaffold. A stage-layer object carrying a ScaffoldCollider with no StageScaffold is a prefab setup error. Today it throws on every frame the player stands above it. Take a hit at distance 4 on such an object: the comparisons 0 < 4 and 3 < 4 are never reached, because the null check throws first. A hit at distance 4 on ordinary ground with a valid surface already contacts and then breaks, and I leave that exactly as it is.

I want to keep the existing quiet returns apart from the new reports. A hit with no ScaffoldCollider, or a scaffold whose ScaffoldSurface is null, is probably a normal state during play. Other stage geometry lives on the same layer, and a surface may already be gone. Update keeps returning silently in those cases, and the comment above the check stays true. Only the missing StageScaffold gets reported, because a collider without its scaffold cannot be correct.

Reporting inside Update calls for restraint, since logging on every frame would just replace one flood with another. I keep a single Transform, m_LastReportedTarget, and report through a helper, ReportBrokenScaffold, that logs only when the target differs from the last one reported. Standing on a broken object then gives one error. Moving to a second broken object gives a second error. Moving back to the first gives another one, which is acceptable, because the messages stay proportional to what the player crosses rather than to the frame rate. The log passes the target as its context object, so clicking the message in the editor selects the misconfigured object.

For the missing player I considered retrying the lookup in Update. Start only fetches the player once, though, and the component never had a way to recover, so a retry would be new behaviour rather than better error handling. I chose to log an error that names this game object and set enabled to false. Update then stops running, and the console holds one clear line instead of an endless stack of identical exceptions. Start checks GameManager.Instance itself before asking for its Player, so each of the two failures gets its own message. Update also checks m_PlayerCharacter at the top, with Unity's equality, so a destroyed player is caught too. It logs once and disables the component the same way. The frame counter is still incremented first, as it is now.

IsColliderOn already treats a null param as false but reads StatusManager.Instance without a check. It only runs when the player has some item event other than a super jump, because the condition in Update short-circuits. That makes the crash depend on timing, which is confusing. Returning false matches the existing answer for a missing param: the named-character override simply does not apply. I report the missing manager once, tracked with a flag, since this call can also repeat every frame. The doc comment on IsColliderOn changes to say that a missing manager also gives false and is reported once.

DebugContact is a manual helper, and it fails differently. It breaks the hit surface and then marks the scaffolds at offsets 1 and -1 as pit falls, dereferencing both results directly. On the last scaffold of the stage, GetScaffoldAtOffset probably returns null for one side. I still have to check whether it returns null or throws at the ends. If it returns null, calling this on the leftmost scaffold marks the right neighbour and then throws on StageL. The right side is changed, the left is not, and the exception gives no reason.

With the change, both sides go through a helper, MarkPitFall. It looks up the scaffold and either marks it or logs a warning that names the offset, so a valid neighbour on one side still gets marked. In the leftmost case the scaffold at offset 1 is marked, and a warning reports that offset -1 has no scaffold.

Because DebugContact is something a developer calls on purpose, a silent return leaves them guessing. So there every early exit is reported: no hit below the probe position, a hit without a ScaffoldCollider, a collider without a StageScaffold (through the same helper that does not report the same object twice in a row), and a scaffold without a surface. A missing GameManager or Stage is checked after the break and before the neighbours, and it gets an error saying the neighbours are not marked. The contact and break on the hit surface still happen in the same order as now.

Messages are in English and each is prefixed with the class name, and with the method name inside DebugContact, so they are easy to find in a mixed console. The distances, the ray range, the star-ground offset and the list of character names do not change. No name that other code might use is renamed. The class keeps its parameterless Unity messages, so attaching it as a child the way the program does still works unchanged.

A test should pin down several cases. A ScaffoldCollider without a StageScaffold, hit across several frames, gives exactly one error and no exception. A null Player at Start leaves the component disabled with one error. A null StatusManager makes IsColliderOn return false with a single report. DebugContact on an end scaffold marks the existing neighbour and warns about the missing one. A valid hit at distance 4 on normal ground still calls both Contact and Break, and on star ground it still calls only Contact.

@@ -28,15 +28,44 @@
 
     private PlayerCharacter m_PlayerCharacter;
 
+    /// <summary>
+    /// Stage-layer object that was last reported as a broken scaffold, so standing above it does
+    /// not report it again every frame.
+    /// </summary>
+    private Transform m_LastReportedTarget;
+
+    /// <summary>
+    /// Set once a missing StatusManager has been reported.
+    /// </summary>
+    private bool m_StatusManagerReported = false;
+
 	void Start () 
     {
         hs = new RaycastHit();
+        if (null == GameManager.Instance)
+        {
+            Debug.LogError("ScaffoldChkUpper on '" + gameObject.name + "': GameManager.Instance is null, scaffold check is disabled.", this);
+            enabled = false;
+            return;
+        }
         m_PlayerCharacter = GameManager.Instance.Player;
+        if (null == m_PlayerCharacter)
+        {
+            Debug.LogError("ScaffoldChkUpper on '" + gameObject.name + "': GameManager.Instance.Player is null, scaffold check is disabled.", this);
+            enabled = false;
+        }
 	}
 	
 	void Update () 
     {
         m_frameCount++;
+
+        if (null == m_PlayerCharacter)
+        {
+            Debug.LogError("ScaffoldChkUpper on '" + gameObject.name + "': the player character was lost, scaffold check is disabled.", this);
+            enabled = false;
+            return;
+        }
 
         if (PlayerCharacter.ItemEvent.Non == m_PlayerCharacter.EventState
             || m_PlayerCharacter.EventState == PlayerCharacter.ItemEvent.SuperJump
@@ -50,7 +79,14 @@
                 // レイ判定でヒットした足場の壊れる処理を行う
                 ScaffoldCollider scaffoldCollider = hs.transform.GetComponent<ScaffoldCollider>();
                 // Update returns early when the hit has no ScaffoldCollider or no surface.
-                if (null == scaffoldCollider || null == scaffoldCollider.StageScaffold.ScaffoldSurface) return;
+                // A ScaffoldCollider without a StageScaffold is a setup error and is reported once per object.
+                if (null == scaffoldCollider) return;
+                if (null == scaffoldCollider.StageScaffold)
+                {
+                    ReportBrokenScaffold(hs.transform);
+                    return;
+                }
+                if (null == scaffoldCollider.StageScaffold.ScaffoldSurface) return;
 
                 ScaffoldSurface scaffoldSurface = scaffoldCollider.StageScaffold.ScaffoldSurface;
 
@@ -94,24 +130,55 @@
         {
             // レイ判定でヒットした足場の壊れる処理を行う
             ScaffoldCollider scaffoldCollider = hs.transform.GetComponent<ScaffoldCollider>();
-            if (null == scaffoldCollider || null == scaffoldCollider.StageScaffold.ScaffoldSurface) return;
+            if (null == scaffoldCollider)
+            {
+                Debug.LogWarning("ScaffoldChkUpper.DebugContact: '" + hs.transform.name + "' has no ScaffoldCollider.", hs.transform);
+                return;
+            }
+            if (null == scaffoldCollider.StageScaffold)
+            {
+                ReportBrokenScaffold(hs.transform);
+                return;
+            }
+            if (null == scaffoldCollider.StageScaffold.ScaffoldSurface)
+            {
+                Debug.LogWarning("ScaffoldChkUpper.DebugContact: '" + hs.transform.name + "' has no ScaffoldSurface.", hs.transform);
+                return;
+            }
 
             ScaffoldSurface scaffoldSurface = scaffoldCollider.StageScaffold.ScaffoldSurface;
 
             scaffoldSurface.Contact(hs.point);
             scaffoldSurface.Break(hs.point);
-            StageScaffold StageR = GameManager.Instance.Stage.GetScaffoldAtOffset(scaffoldCollider.StageScaffold, 1);
-            StageR.IsPitFall = true;
-            StageScaffold StageL = GameManager.Instance.Stage.GetScaffoldAtOffset(scaffoldCollider.StageScaffold, -1);
-            StageL.IsPitFall = true;
-        }
-    }
-
-    /// <summary>
-    /// Compares the active param's Name with a fixed list. A null param gives false.
+            if (null == GameManager.Instance || null == GameManager.Instance.Stage)
+            {
+                Debug.LogError("ScaffoldChkUpper.DebugContact: no stage is available, neighbouring scaffolds are not marked as pit falls.", this);
+                return;
+            }
+            MarkPitFall(scaffoldCollider.StageScaffold, 1);
+            MarkPitFall(scaffoldCollider.StageScaffold, -1);
+        }
+        else
+        {
+            Debug.LogWarning("ScaffoldChkUpper.DebugContact: no stage object below " + Position + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Compares the active param's Name with a fixed list. A missing StatusManager or a null param
+    /// gives false; the missing manager is reported once.
     /// </summary>
     bool IsColliderOn()
     {
+        if (null == StatusManager.Instance)
+        {
+            if (!m_StatusManagerReported)
+            {
+                Debug.LogError("ScaffoldChkUpper: StatusManager.Instance is null, character names cannot be checked.", this);
+                m_StatusManagerReported = true;
+            }
+            return false;
+        }
         PlayerParam param = StatusManager.Instance.GetActivePlayerParam();
         if (param != null)
         {
@@ -131,4 +198,30 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Reports a stage-layer object whose ScaffoldCollider has no StageScaffold. The same object is
+    /// not reported twice in a row.
+    /// </summary>
+    void ReportBrokenScaffold(Transform target)
+    {
+        if (target == m_LastReportedTarget) return;
+        m_LastReportedTarget = target;
+        Debug.LogError("ScaffoldChkUpper: stage object '" + target.name + "' has a ScaffoldCollider without a StageScaffold, it cannot break.", target);
+    }
+
+    /// <summary>
+    /// Marks the scaffold at the given offset from origin as a pit fall. A missing scaffold at the
+    /// end of the stage is reported instead of throwing.
+    /// </summary>
+    void MarkPitFall(StageScaffold origin, int offset)
+    {
+        StageScaffold scaffold = GameManager.Instance.Stage.GetScaffoldAtOffset(origin, offset);
+        if (null == scaffold)
+        {
+            Debug.LogWarning("ScaffoldChkUpper.DebugContact: no scaffold at offset " + offset + " from the hit scaffold, it is not marked as a pit fall.", this);
+            return;
+        }
+        scaffold.IsPitFall = true;
+    }
 }
